Scripts that drive the host can only wait a fixed number of frames. When a step depends on the game reaching a state, such as a panel closing or a button appearing, the script has to guess a frame count. A guess that is too small makes the next tap miss, and one that is too large adds frames to every log. I want a command that runs frames until a named panel or button is shown, or is hidden, with an upper limit. It should run no frame if the state already holds, and it should say so in the log when the limit is reached without the state being met.

Today the only way to advance time from a typed line without sending a tap or key is "wait N". Command parses it, checks that exactly two words are present and that the second one parses as an int, and then calls Frames(frames). Frames loops `for (int i = 0; i < count && !Engine.Quit; i++)` and calls Engine.Frame each time. Its only early stop is a quit. So a script always says how many frames to run, and it never says what it is waiting for.

This matters because much of the game is timed. The hooks start one after another (StartTime = 1 + 2 * i in Load), and panels such as Splash, Restart_confirm and Game are shown and hidden by the scripts rather than by the host. Press already notices when a button is not shown and prints "tap hits nothing: … is not shown". So a tap sent too early is visible, but the script has no way to avoid sending it. A test that plays through Host.Command has to hard-code frame counts that break as soon as a timing inside a script changes.

What I want is a command of the form "until NAME N". NAME is a panel key from _panels or a button key from _buttons, optionally prefixed with "!" to mean hidden. N is the most frames to run. Frames run until the condition holds, the limit is reached, or a script quits. I give the limit explicitly rather than letting the command run forever, because a condition that never comes true would otherwise hang the host on a script's first mistake. The frame limit keeps the behaviour close to "wait N": in the worst case it is exactly that wait.

The "shown" check has to match what the rest of the host already means by shown. For panels, Screen uses activeSelf, so a panel counts as shown even while GUI is hidden. For buttons, Press uses activeInHierarchy, because a button inside a hidden panel cannot be tapped. The condition follows the same split. A panel name resolves to `panel.activeSelf` and a button name to `button.activeInHierarchy`, so "until restart_ok 50" stops exactly when a press on restart_ok would first land. The two maps share no keys: the panels are capitalised and the buttons are lowercase. Panels are still looked up first, so the order of lookup is fixed.

Rather than writing a second frame loop, I extend Frames with an optional stop condition and let it return how many frames it actually ran. The condition is tested before each frame. If it already holds, no frame runs at all. That is the right result for a state that is already reached, and it matches how "wait 0" runs nothing. The existing calls Frames(frames) and Frames(2) pass no condition and ignore the return value, so wait, hold, the single-button tap and Touch all behave exactly as before. The quit check stays in the same loop, so a long "until" stops at a quit just as a long wait does.

I resolve the name into a `Func<bool>` in a small Condition helper, which returns null for an unknown name. Command uses that null to reject the line, with a pattern match `Condition(words[1]) is Func<bool> done`. An unknown name therefore falls through to the usual "unknown command: …" line and Command returns false, the same as a misspelt button does today. A bare "!" leaves an empty key that neither map holds, so it is rejected too. A non-numeric limit fails the TryParse and is rejected the same way. The lookup happens once, and the same delegate then drives the frames.

When the limit runs out with the condition still false, the log should say so. Otherwise the following Screen would look like success. The new message is "until NAME: not met after K frames", where K is the count Frames returned. If a script quit during the run, I print nothing extra, because Main already prints "quit" and the state no longer matters. I test Engine.Quit before calling the condition, so nothing is evaluated after the game has ended. Command still returns true in the unmet case, because the line was a valid command, just as a tap on a hidden button returns true.

Here is one example. Suppose the Splash panel is probably still shown after Load and a script types "until !Splash 10". At present this line prints "unknown command: until !Splash 10", Command returns false, and no frame runs. With the new lines, if nothing hides Splash within ten frames, Frames runs all 10 and returns 10, and the log gets "until !Splash: not met after 10 frames" before the screen. Here is a second example: "until Splash 10" while Splash is shown. The condition holds before the first frame, so Frames returns 0, nothing is printed, and the following Screen shows the same frame number as before.

A negative or zero limit behaves like "wait 0": no frame runs. If the condition is false, the line reports "not met after 0 frames". That is honest and needs no special case. Because the check happens before each frame, the frame that makes the condition true is always the last one run. A following tap therefore comes on the very next frame, which is the point of the command.

Besides Command and Frames, the only other text that needs care is the header comment, which lists what the host does. I add the conditional run to it. The comment inside Frames now also describes the new stop. The Command summary, "Runs one typed command; false when it is not one", stays true as written.

A test should check four things. First, "until NAME N" with a met condition leaves Time.frameCount unchanged. Second, a condition that becomes true stops the run on the first frame where it holds; for example, hiding a panel with "escape" or a restart tap and then waiting for it to come back. Third, an unmet condition runs exactly N frames and prints the "not met" line. Fourth, an unknown name, a bare "!" or a missing limit makes Command return false. Existing plays that call Host.Command with wait, hold, touch and button names should give the same screens as today, since their paths do not change.

@@ -1,6 +1,7 @@
 // The host: the engine's part of loading and running the game, not the game. It lays out the
 // objects the scripts look up by name, holds the game's Resources (blank art, silent clips), runs
-// frames, takes typed taps and prints the screen. See README.md for its commands.
+// frames, or runs them until a panel or button shows or hides, takes typed taps and prints the
+// screen. See README.md for its commands.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -143,6 +144,10 @@
         // "wait N" with N zero or negative runs no frame but still counts as a command.
         if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out frames))
             Frames(frames);
+        // "until NAME N" runs at most N frames, stopping as soon as the panel or button NAME is
+        // shown, or hidden when NAME starts with "!"; an unknown NAME is not a command.
+        else if (words[0] == "until" && words.Length == 3 && Condition(words[1]) is Func<bool> done && int.TryParse(words[2], out frames))
+            Until(words[1], done, frames);
         else if (words[0] == "escape" && words.Length == 1)
         {
             // The key counts as released for this one frame only, because Frame clears Input at
@@ -164,11 +169,54 @@
         return true;
     }
 
-    private static void Frames(int count)
+    /// <summary>Runs up to count frames and returns how many ran.</summary>
+    private static int Frames(int count, Func<bool> done = null)
     {
         // The loop stops early once a script quits, so a long wait runs no frames past the end.
-        for (int i = 0; i < count && !Engine.Quit; i++)
+        // With done given it also stops, or never starts, as soon as done holds, so the frame that
+        // makes it true is the last one run.
+        int run = 0;
+        while (run < count && !Engine.Quit && (done == null || !done()))
+        {
             Engine.Frame();
+            run++;
+        }
+        return run;
+    }
+
+    /// <summary>Runs frames until done holds, at most limit of them, and says so if it never does.</summary>
+    private static void Until(string name, Func<bool> done, int limit)
+    {
+        int run = Frames(limit, done);
+        // A quit is reported by Main on its own, so only a condition still false without one is
+        // written to the log.
+        if (!Engine.Quit && !done())
+            Console.WriteLine("until " + name + ": not met after " + run + " frames");
+    }
+
+    /// <summary>
+    /// The test for "until": a panel is shown by its own flag, as Screen lists it, and a button
+    /// by activeInHierarchy, as Press taps it; a leading "!" asks for hidden. Null for an unknown
+    /// name.
+    /// </summary>
+    private static Func<bool> Condition(string name)
+    {
+        bool hidden = name.StartsWith("!");
+        var key = hidden ? name.Substring(1) : name;
+        Func<bool> shown;
+        if (_panels.ContainsKey(key))
+        {
+            var panel = _panels[key];
+            shown = () => panel.activeSelf;
+        }
+        else if (_buttons.ContainsKey(key))
+        {
+            var button = _buttons[key];
+            shown = () => button.activeInHierarchy;
+        }
+        else
+            return null;
+        return hidden ? () => !shown() : shown;
     }
 
     /// <summary>Holds the button down for the frames given, as the engine sends the mouse to it.</summary>
